SpectrumSwitch never shows its Pressed look. Holding the mouse, a finger or a pen on it gives no feedback, and even the path meant to apply Pressed immediately applies Focused as well. Holding Space is worse: every key repeat flips the switch and raises Toggled again, so the final value depends on how long the key is held.

The switch should look pressed while a primary press or Space is held on it, and settle correctly on release, cancellation, pointer exit, focus loss or disabling. One Space press should toggle exactly once, still on key down.

The switch has a Pressed state name and an isPointerPressed flag, yet the two never produce anything. The field's own comment says the flag is cleared on pointer release and read by UpdateVisualState, and says nothing about it being set. The constructor's wiring agrees: it subscribes to key down, pointer entered, exited and released, lost focus and got focus, but to no pointer press. The flag therefore starts false, is assigned false on release, and stays false.

Setting the flag alone would not be enough. UpdateVisualState goes to Pressed when the flag is true and then goes to Focused unconditionally. If the template keeps both states in one group, Focused replaces Pressed at once. If they sit in separate groups, a mouse press on a switch without keyboard focus would switch the focus visual on. Either way the method has to be rebuilt around what is true, not around a fixed last step.

The keyboard side has a more serious fault, because it changes the value and not just the look. The key-down handler sets the inner switch to the opposite of IsOn for every Space key down it receives, and a held key sends repeated key downs. Take a switch that starts off, with one initial key down and three repeats. Today IsOn goes true, false, true, false, so the switch ends where it began. With two repeats it ends on.

Callers feel that directly. The brush options code subscribes to Toggled, and one of its handlers passes the switch's IsOn on to a bridge as the reload-colour setting, so a held Space probably sends a run of alternating values there. With the new condition the same four key downs give one change, false to true, and the three repeats are ignored. Ordinary taps still toggle on key down, so nobody loses responsiveness.

I detect repeats with KeyStatus.WasKeyDown rather than by checking my own held flag. A private flag would go stale if a key release were ever missed, and the next genuine press would then be swallowed. WasKeyDown belongs to the event itself, so a fresh press always counts. It also means that Space already held when focus arrives does not toggle the switch, which seems right to me.

Moving the toggle to key up would be another way to get one change per press. I prefer not to, because it shifts when Toggled is raised and needs extra rules for focus leaving mid-press. Keeping the change on key down and letting key up affect only the look is the smaller promise to alter.

For the visual state I track four facts: keyboard focus, pointer over, pointer pressed and Space held. Pressed applies when Space is held, or when the pointer is both down and over the switch. UpdateVisualState applies Focused or Unfocused according to the keyboard flag, and Pressed comes last so that it wins in a shared group and coexists with focus in separate ones. When nothing is pressed, PointerOver or Normal is applied before the focus state, because Unfocused alone would not leave a Pressed state held in another group. I still have to check how the template groups these states; GoToState simply returns false for a name it does not know.

One current behaviour must survive. Pressing Space after clicking the switch shows Focused today, even though the keyboard flag is false, because UpdateVisualState always ends there. Choosing the focus state from the flag would lose that, so Space now sets the flag too. The consequence is that pointer enter and exit keep the focus visual afterwards until a pointer release or focus loss clears it, which matches what arriving by keyboard already does.

Pointer presses need care about where events stop. The inner switch, or a part of its template, may well mark press and release as handled, and a plain subscription would then miss them. I register press, release, cancellation and capture loss with handled events included. Key up gets the same treatment, since a missed ending leaves the switch looking stuck. Including handled releases also means a click reliably drops the keyboard focus visual, which the release handler already intends.

The press handler accepts only the primary button, so a right click does not look like an activation. Touch and pen contact report as the left button and are included. On release, the handler updates the look if there was a press or keyboard focus to clear; a release with neither still applies no state, as now.

Dragging off the switch is the awkward case. On exit the pointer no longer counts as over, so Pressed gives way to Normal, and re-entering with the button still down brings Pressed back. If the button is released outside, the switch may never hear of it. The enter handler therefore keeps the pressed flag only while the pointer is in contact. Capturing the pointer on the outer control would also solve this, but it could take the drag away from the inner switch, so I leave capture alone.

Losing focus ends a held Space, because the key up then goes to another element. Disabling clears the Space, press and over flags, since the endings may not arrive at a disabled control. UpdateVisualState also skips the Normal, PointerOver and Pressed states while disabled, so it does not paint over the inner switch's own disabled look. In the key handler I set the flags before flipping the inner switch: a Toggled subscriber might disable the control, and the flags must not be set again after that has cleared them.

Hover without keyboard focus or a press should stay the inner switch's business. The enter and exit handlers currently update only when the keyboard flag is set, and I widen that just to include an active press. Updating on every enter would apply Unfocused after PointerOver, which could wipe out the hover look in a single-group template.

Tests should pin down that one Space key down followed by repeats raises Toggled once and leaves IsOn inverted once, and that a second separate press inverts it back. For the look, they should cover press then release, press then exit and re-entry with and without contact, cancellation, focus loss with Space held, and disabling mid-press. A right click should never reach Pressed. Setting IsOn from code needs no new cases here, since none of this touches how that property reaches the inner switch.

@@ -2,9 +2,11 @@
  * Wraps an inner toggle switch in a user control that exposes on/off state, on and off text,
  * emphasis and a touch-hit thickness as dependency properties. IsOn is synced both ways: setting
  * the property pushes it to the inner switch, and the inner switch's Toggled event writes it back.
- * The public Toggled event is raised only when the change began in the inner switch. Focus and
- * pointer handlers share two flags that pick the Focused, Pressed or Unfocused visual state of the
- * inner switch. Emphasis, theme and scale changes all restyle the inner switch from resource
+ * The public Toggled event is raised only when the change began in the inner switch. Focus, key
+ * and pointer handlers record keyboard focus, hover and held presses in flags, and
+ * UpdateVisualState turns those flags into the visual states of the inner switch. One press of
+ * Space toggles once, however long the key is held.
+ * Emphasis, theme and scale changes all restyle the inner switch from resource
  * styles.
  */
 using System;
@@ -20,16 +22,31 @@
         private const string PressedState = "Pressed";
         private const string FocusedState = "Focused";
         private const string UnfocusedState = "Unfocused";
-        /// <summary>
-        /// Set only when focus arrives with FocusState.Keyboard. Lost focus and pointer release
-        /// clear it, and pointer enter and exit re-apply visual state only while it is true.
+        private const string NormalState = "Normal";
+        private const string PointerOverState = "PointerOver";
+
+        /// <summary>
+        /// Set when focus arrives with FocusState.Keyboard or when Space toggles the switch. Lost
+        /// focus and pointer release clear it.
         /// </summary>
         private bool isKeyBoardFocused;
 
         /// <summary>
-        /// Cleared on pointer release and read by UpdateVisualState before Focused is applied.
+        /// Set by a primary press. Cleared on release, cancellation, capture loss and disabling,
+        /// and on pointer enter when the pointer is no longer in contact.
         /// </summary>
         private bool isPointerPressed;
+
+        /// <summary>
+        /// True while the pointer is over the switch. A pointer press only looks pressed while
+        /// this is true.
+        /// </summary>
+        private bool isPointerOver;
+
+        /// <summary>
+        /// True from the first Space key down until key up, lost focus or disabling.
+        /// </summary>
+        private bool isSpacePressed;
 
         /// <summary>
         /// Defaults to false, and each change calls UpdateIsOn to copy the value into the inner
@@ -90,7 +107,14 @@
             this.KeyDown += this.OnSpectrumSwitchKeyDown;
             this.PointerEntered += this.OnSpectrumSwitchPointerEntered;
             this.PointerExited += this.OnSpectrumSwitchPointerExited;
-            this.PointerReleased += this.OnSpectrumSwitchPointerReleased;
+            // The inner switch may mark these events as handled. They are still needed here, or a
+            // press could be missed or never end.
+            this.AddHandler(PointerPressedEvent, new PointerEventHandler(this.OnSpectrumSwitchPointerPressed), true);
+            this.AddHandler(PointerReleasedEvent, new PointerEventHandler(this.OnSpectrumSwitchPointerReleased), true);
+            this.AddHandler(PointerCanceledEvent, new PointerEventHandler(this.OnSpectrumSwitchPointerInterrupted), true);
+            this.AddHandler(PointerCaptureLostEvent, new PointerEventHandler(this.OnSpectrumSwitchPointerInterrupted), true);
+            this.AddHandler(KeyUpEvent, new KeyEventHandler(this.OnSpectrumSwitchKeyUp), true);
+            this.IsEnabledChanged += this.OnSpectrumSwitchIsEnabledChanged;
             this.LostFocus += this.OnSpectrumSwitchLostFocus;
             this.GotFocus += this.OnSpectrumSwitchGotFocus;
             // Theme and scale changes share OnThemeChanged, which re-reads the current style from
@@ -162,25 +186,52 @@
         private void OnSpectrumSwitchLostFocus(object sender, RoutedEventArgs e)
         {
             this.isKeyBoardFocused = false;
-            // Goes straight to Unfocused rather than through UpdateVisualState.
-            VisualStateManager.GoToState(this.CustomToggleSwitch, UnfocusedState, true);
+            // The key up goes to whatever has focus next, so a held Space ends here.
+            this.isSpacePressed = false;
+            this.UpdateVisualState();
+        }
+
+        private void OnSpectrumSwitchPointerPressed(object sender, PointerRoutedEventArgs e)
+        {
+            // Touch and pen contact also report as the left button.
+            if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
+            {
+                return;
+            }
+
+            this.isPointerPressed = true;
+            this.isPointerOver = true;
+            this.UpdateVisualState();
         }
 
         private void OnSpectrumSwitchPointerReleased(object sender, PointerRoutedEventArgs e)
         {
-            this.isPointerPressed = false;
+            bool needsUpdate = this.isPointerPressed || this.isKeyBoardFocused;
+
             // A click after keyboard focus drops both the focus visual and the flag, so later
             // pointer enter and exit no longer restore Focused.
-            if (this.isKeyBoardFocused)
-            {
-                VisualStateManager.GoToState(this.CustomToggleSwitch, UnfocusedState, true);
-                this.isKeyBoardFocused = false;
+            this.isPointerPressed = false;
+            this.isKeyBoardFocused = false;
+            if (needsUpdate)
+            {
+                this.UpdateVisualState();
+            }
+        }
+
+        private void OnSpectrumSwitchPointerInterrupted(object sender, PointerRoutedEventArgs e)
+        {
+            // Capture loss also follows an ordinary release, which has already ended the press.
+            if (this.isPointerPressed)
+            {
+                this.isPointerPressed = false;
+                this.UpdateVisualState();
             }
         }
 
         private void OnSpectrumSwitchPointerExited(object sender, PointerRoutedEventArgs e)
         {
-            if (this.isKeyBoardFocused)
+            this.isPointerOver = false;
+            if (this.isKeyBoardFocused || this.isPointerPressed)
             {
                 this.UpdateVisualState();
             }
@@ -188,7 +239,11 @@
 
         private void OnSpectrumSwitchPointerEntered(object sender, PointerRoutedEventArgs e)
         {
-            if (this.isKeyBoardFocused)
+            this.isPointerOver = true;
+            // A release outside the switch may never arrive here, so a press only survives the
+            // round trip while the pointer is still in contact.
+            this.isPointerPressed &= e.Pointer.IsInContact;
+            if (this.isKeyBoardFocused || this.isPointerPressed)
             {
                 this.UpdateVisualState();
             }
@@ -196,8 +251,14 @@
 
         private void OnSpectrumSwitchKeyDown(object sender, KeyRoutedEventArgs e)
         {
-            if (e.Key == Windows.System.VirtualKey.Space)
-            {
+            // Key repeats of a held Space are ignored, so one press toggles once.
+            if (e.Key == Windows.System.VirtualKey.Space && !e.KeyStatus.WasKeyDown)
+            {
+                // Set before the flip, because a Toggled subscriber may disable the switch and
+                // that has to clear the press.
+                this.isKeyBoardFocused = true;
+                this.isSpacePressed = true;
+
                 // Flips the inner switch relative to IsOn. The inner Toggled event then reaches
                 // OnSwitchToggled, which updates IsOn and raises Toggled.
                 this.CustomToggleSwitch.IsOn = !this.IsOn;
@@ -205,15 +266,44 @@
             }
         }
 
+        private void OnSpectrumSwitchKeyUp(object sender, KeyRoutedEventArgs e)
+        {
+            if (e.Key == Windows.System.VirtualKey.Space && this.isSpacePressed)
+            {
+                this.isSpacePressed = false;
+                this.UpdateVisualState();
+            }
+        }
+
+        private void OnSpectrumSwitchIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A disabled switch may not receive the events that would end these.
+            if (!this.IsEnabled)
+            {
+                this.isSpacePressed = false;
+                this.isPointerPressed = false;
+                this.isPointerOver = false;
+            }
+        }
+
         private void UpdateVisualState()
         {
-            // When the flag is set, Pressed is applied first. Focused is applied in every case.
-            if (this.isPointerPressed)
+            bool isPressed = this.isSpacePressed || (this.isPointerPressed && this.isPointerOver);
+
+            // While disabled, only the focus state is applied, so the inner switch keeps its own
+            // disabled look.
+            if (this.IsEnabled && !isPressed)
+            {
+                VisualStateManager.GoToState(this.CustomToggleSwitch, this.isPointerOver ? PointerOverState : NormalState, true);
+            }
+
+            VisualStateManager.GoToState(this.CustomToggleSwitch, this.isKeyBoardFocused ? FocusedState : UnfocusedState, true);
+
+            // Applied last so that the focus state cannot replace it.
+            if (this.IsEnabled && isPressed)
             {
                 VisualStateManager.GoToState(this.CustomToggleSwitch, PressedState, true);
             }
-
-            VisualStateManager.GoToState(this.CustomToggleSwitch, FocusedState, true);
         }
 
         private void UpdateIsOn()
